The invoice list grows with every batch header made here or pushed from scanners. Today the only way to find one is to scroll the whole grid, and every Search, New or Edit reloads the full list from the top. Add a filter box above the grid. Typing in it should narrow the rows to invoices whose title or date contains the text, ignoring case. Clearing it should show everything again. The filter must stay in force when the list reloads. Text with quotes, %, * or brackets must match literally and must not raise an error.

The form binds the grid straight to whatever `LocalDB.Instance.InvoiceSelect()` returns. `LoadInvoices` assigns it to `dataGridView.DataSource` and does nothing else. Nothing in the form narrows the rows, so finding an invoice means scrolling. `LoadInvoices` is the single reload path. Load calls it, and so do the closed callbacks of `FormHeader` in `NewInvoice` and `EditInvoice`. FormMain's Search button probably calls it as well. Whatever filtering I add has to survive every one of those reloads.

`EditInvoice` casts `DataBoundItem` to `DataRowView`. That tells me the rows come from a `DataTable` or a `DataView`. Either way the binding ends in a `DataView`, which supports string row filters. That decides the approach. I put a `BindingSource` between the grid and the data, give the grid the binding source as its data source, and set `Filter` on the binding source.

The other approach would be to rebuild the grid contents by hand from the filter text, or to add a filtered query to `LocalDB`. The first throws away the data binding that `EditInvoice` depends on. The second touches code outside this form and adds a database round trip on every keystroke. The binding source keeps `DataBoundItem` a `DataRowView`, so `EditInvoice` works without change, and the reload keeps its current shape.

I also want to stay safe if `InvoiceSelect` hands back a fresh table each time. So `LoadInvoices` does not rely on the binding source carrying its filter over to the new list. It sets the new data source and then applies the filter again. The filter is built in one private method. It reads the trimmed text of the box. If the text is empty, it calls `RemoveFilter`. Otherwise it sets a filter expression over `InvoiceTitle` and over `InvoiceDate` converted to `System.String`.

I convert the date because I do not know whether that column is a date type or text. `Convert(..., 'System.String')` works for both inside a `DataColumn` expression. A null title or date just makes its half of the `OR` false. `DataTable.CaseSensitive` defaults to false, so the `LIKE` probably matches regardless of case, which is what a search box should do.

The user's text has to be escaped before it goes into that expression. A single quote would end the string literal, and assigning the filter would then throw a syntax error straight out of the `TextChanged` handler. In filter expressions `*` and `%` are wildcards, and brackets are the escape syntax. So a private static helper wraps each of `*`, `%`, `[` and `]` in brackets and doubles each single quote. This needs `System.Text` for the `StringBuilder`.

Two examples. Typing `50%` today is impossible because there is no box. With the change the pattern becomes `50[%]`, giving `InvoiceTitle LIKE '%50[%]%' OR Convert(InvoiceDate, 'System.String') LIKE '%50[%]%'`. That matches only titles holding a literal "50%". Typing `O'Neil` becomes `O''Neil`, which evaluates cleanly instead of throwing. Bracketed wildcards in the middle of a pattern are allowed, because only unescaped wildcards in the middle are rejected by the expression parser.

The layout goes into `InitializeComponent`, in the same hand-written designer style as the grid. I add a top-docked `Panel` holding a left-docked, auto-sized `Label` reading "Filter" and a fill-docked `TextBox`. The text box is added to the panel before the label. The grid is added to the form before the panel. WinForms docks the last-added control first, so the panel takes the top strip, the grid fills the rest, and the label sits left of the box.

The `BindingSource` is created with the form's container. `components` is currently always null, so `InitializeComponent` now creates a `Container`. The existing `Dispose` then disposes the binding source through `components`. Both the binding source and the panel get the usual begin/end init or suspend/resume calls around the layout.

The text box's `TextChanged` handler just applies the filter. That means filtering is live while typing, and clearing the box shows every row again. `ApplyFilter` can run before any data is loaded, because the binding source simply keeps the filter string until there is a list. Nothing can fire before `InitializeComponent` finishes, so the fields are never null when it runs.

`EditInvoice` still returns early when `CurrentRow` is null. That now also covers a filter matching nothing, so its comment stays true. The grid keeps its name, `TabIndex` and properties. The text box gets its own tab stop after the grid. FormMain still reaches the form only through `EditInvoice`, `NewInvoice` and `LoadInvoices`, all of which keep their signatures. The file header comment gains a sentence about the filter box so it keeps describing the form.

A test should find the text box by its name, "filterTextBox", in the form's controls. It should set text that matches one known title and check that the grid's row count drops to the matching rows. It should then call `LoadInvoices` and confirm the count stays filtered. It should also set text containing a quote and a percent sign and confirm that nothing throws and that only literal matches remain. Finally, clearing the text should bring back the full row count.

@@ -2,11 +2,13 @@
  * The list of local invoices (batch headers), made here or pushed by scanners, shown as an MDI
  * child of FormMain. FormMain's toolbar reaches it: Search reloads the list, New opens FormHeader
  * for a new header and Edit opens it for the selected row; each saved header reloads the list.
+ * A filter box above the grid narrows the rows by title or date and stays applied across reloads.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BarcodeServer.Helper;
 
@@ -16,6 +18,10 @@
     {
         private IContainer components = null;
         private DataGridView dataGridView;
+        private BindingSource bindingSource;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         public FormInvoice()
         {
@@ -34,9 +40,53 @@
             LoadInvoices();
         }
 
+        /// <summary>
+        /// Reloads the invoices and applies the current filter text to them again.
+        /// </summary>
         public void LoadInvoices()
         {
-            dataGridView.DataSource = LocalDB.Instance.InvoiceSelect();
+            bindingSource.DataSource = LocalDB.Instance.InvoiceSelect();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Keeps only the rows whose title or date contains the filter text; an empty text shows every row.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = filterTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                bindingSource.RemoveFilter();
+                return;
+            }
+            string pattern = EscapeLikeValue(text);
+            bindingSource.Filter = string.Format(
+                "InvoiceTitle LIKE '%{0}%' OR Convert(InvoiceDate, 'System.String') LIKE '%{0}%'", pattern);
+        }
+
+        /// <summary>
+        /// Makes the typed text match literally inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public void NewInvoice()
@@ -66,6 +116,11 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,14 +132,22 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.dataGridView = new DataGridView();
+            this.bindingSource = new BindingSource(this.components);
+            this.filterPanel = new Panel();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
+            ((ISupportInitialize)(this.bindingSource)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridView
             // 
             this.dataGridView.AllowUserToAddRows = false;
             this.dataGridView.AllowUserToDeleteRows = false;
+            this.dataGridView.DataSource = this.bindingSource;
             this.dataGridView.Dock = DockStyle.Fill;
             this.dataGridView.Location = new Point(0, 0);
             this.dataGridView.MultiSelect = false;
@@ -94,17 +157,46 @@
             this.dataGridView.Size = new Size(800, 450);
             this.dataGridView.TabIndex = 0;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new Padding(3);
+            this.filterPanel.Size = new Size(800, 27);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new Padding(0, 4, 6, 0);
+            this.filterLabel.Text = "Filter";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Dock = DockStyle.Fill;
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            // 
             // FormInvoice
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.dataGridView);
+            this.Controls.Add(this.filterPanel);
             this.Name = "FormInvoice";
             this.Text = "Invoice";
             this.WindowState = FormWindowState.Maximized;
             this.Load += new EventHandler(this.FormInvoice_Load);
             ((ISupportInitialize)(this.dataGridView)).EndInit();
+            ((ISupportInitialize)(this.bindingSource)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
